When choosing a connection fails, the screen closes at once and takes the error alert with it. When the full record for a long-pressed connection cannot be fetched, the error is not handled at all. In both cases users should see the error with the list still open, so they can try again.

The tap handler already catches exceptions, logs them and raises an alert. It then calls Finish from a finally block, so the activity closes whether the setting was saved or the save failed. The alert is created with this activity as its context, so it probably disappears with the activity before anyone can read it. The user is left believing the connection was selected. The long press has the opposite gap: Retrieve runs with nothing around it, so an exception leaves the event handler and most likely brings the app down.

For the tap, I make Finish the last step of the try block, straight after SetResult, and drop the finally. Finishing then means the choice went through, and the existing catch needs no change. Delaying the close until the alert is dismissed would also make the message readable, but it would still throw the user out of a list they may want to use again. For the long press, I guard only the lookup, reuse the same alert title and button, and return early so that the edit screen never starts without a record.

Suppose the save throws an exception with the message "store busy". Today ShowAlert runs with that text and Finish follows immediately; afterwards only ShowAlert runs and the list stays. A tap that succeeds still sets the canceled result with its intent and then finishes, exactly as before. If Retrieve throws on a long press, the exception escapes today; afterwards it is logged and shown, and PutExtra is never reached.

The guard also covers an out-of-range args.Position, because the index into userDevices is evaluated in the same statement. It does not cover Retrieve returning null without throwing: that value is still serialized as it is now, and whether it can happen remains to be checked in the repository. A test should pin down that a failing save leaves the activity unfinished, that a successful one finishes it, and that a failing lookup starts no edit activity.

@@ -137,18 +137,16 @@
                     var returnIntent = new Intent(this, typeof(DisconnectedActivity));
 
                     this.SetResult(Result.Canceled, returnIntent);
+
+                    // Only a saved choice closes the screen; after an error the list stays open
+                    // so the alert can be read.
+                    this.Finish();
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(@"Setting last used device", ex);
                     DialogHelpers.ShowAlert(this, this.GetString(Resource.String.titleConnectionSelection), ex.Message, this.GetString(Resource.String.dialogButtonPositiveText), Resource.Style.IxdalinDialogTheme);
                 }
-                finally
-                {
-                    // Running in finally closes the screen whether the setting was saved or the
-                    // error alert was raised.
-                    this.Finish();
-                }
             };
 
             scrnRemoteDevices.ItemLongClick += (sender, args) =>
@@ -157,7 +155,17 @@
 
                 // The summary only supplies the Id; the full record is fetched, serialized to JSON
                 // and passed under KeyStrings.ChosenPanel.
-                ConnectInfoV2 chosenDevice = CertificateRepositoryFactory.CertificateRepository.Retrieve(userDevices[args.Position].Id);
+                ConnectInfoV2 chosenDevice;
+                try
+                {
+                    chosenDevice = CertificateRepositoryFactory.CertificateRepository.Retrieve(userDevices[args.Position].Id);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(@"Retrieving device to edit", ex);
+                    DialogHelpers.ShowAlert(this, this.GetString(Resource.String.titleConnectionSelection), ex.Message, this.GetString(Resource.String.dialogButtonPositiveText), Resource.Style.IxdalinDialogTheme);
+                    return;
+                }
 
                 editIntent.PutExtra(KeyStrings.ChosenPanel, JsonConvert.SerializeObject(chosenDevice));
                 StartActivityForResult(editIntent, RequestCodes.ChooseDevice.Id);
